When the leaderboard or achievements screen is requested while a Play Games sign-in is still running, the request runs at once, before the player is signed in, so the screen can fail to open. Once the sign-in then succeeds, the first request also opens its screen. A request made during sign-in should wait for it, and only the latest request should open. A sign-out or a failed sign-in should cancel it.

Today `Authenticate` has two branches. When the state is not `Executing`, it sets `Executing`, starts `Social.localUser.Authenticate` and captures `action` in the callback. On success that action runs after the bests are submitted. On failure the state goes back to `Nope`. When the state is already `Executing`, the else branch calls `action()` straight away. `OpenLeaderBoard` and `OpenArchievement` pass a closure that shows a Play Games UI. A second tap while the first sign-in is pending therefore opens a UI for a user who is not signed in yet. The first closure is still held by the callback, so its UI opens later as well. The class already declares a static `_PendingAuthAction` that is never used, and that is the natural place to hold the waiting request.

My approach is to make `_PendingAuthAction` the single place the callback reads from. `Authenticate` stores `action` there first, on both paths. The `Executing` path then only replaces the stored request and returns. In the callback I read `_PendingAuthAction` into a local and set the field to null before checking `success`. That way a queued action runs at most once, and a failure drops it along with resetting the state to `Nope`. I keep only the latest request instead of chaining delegates with `+=`, because stacking the leaderboard and achievements screens on top of each other is not useful. The last tap is what the player wants. I store the request before calling `Social.localUser.Authenticate`, so the callback still finds it if the platform answers synchronously.

`SignOut` also needs a change. It already signs out while a sign-in is pending, because only `Nope` is excluded. If the late callback then reports success, a request queued before the sign-out would still open its screen. Clearing `_PendingAuthAction` inside `SignOut`'s guarded block prevents that. I am not changing how a late success after sign-out sets the state, since that is a separate question. `Initialize` resets a stale `Executing` left over from a previous run, so a request made in a fresh process still starts a real sign-in and cannot be queued forever.

Example: the state is `Nope` and the player taps the ranking button. The state becomes `Executing`. Before the callback arrives, the player taps achievements. Under the present lines, `ShowAchievementsUI` runs immediately without sign-in. When success arrives, `ShowLeaderboardUI` opens as well. Under the new lines, the achievements closure replaces the leaderboard one, and on success only `ShowAchievementsUI` runs, once. If the sign-in fails, neither screen opens and the state returns to `Nope`. A single tap with no overlap behaves as before: on success the bests are submitted and then its screen opens.

A test should cover three cases with a fake authenticator whose callback can be delayed. Two open calls during one pending sign-in should run only the second action, and only after success. A failure should run neither. A `SignOut` between the request and a successful callback should run nothing. The comment describing the immediate run in the `Executing` case becomes false, so I replace it. I also adjust the failure comment to say the queued action is dropped.

@@ -202,6 +202,10 @@
     // 認証する
     private void Authenticate(IAction action)
     {
+        // Only the latest request is kept. It waits for the sign-in, even one already in
+        // progress, and runs once that sign-in succeeds.
+        _PendingAuthAction = action;
+
         // Nope and Authenticated both start a new sign-in; only Executing skips it.
         if (_AuthenticationState != AuthenticateState.Executing)
         {
@@ -209,6 +213,10 @@
 
             Social.localUser.Authenticate(success =>
             {
+                // Taken and cleared here so a queued action runs at most once.
+                IAction pending = _PendingAuthAction;
+                _PendingAuthAction = null;
+
                 if (success)
                 {
                     _AuthenticationState = AuthenticateState.Authenticated;
@@ -217,28 +225,19 @@
                     SubmitBestLevelMap1();
                     SubmitBestLevelMap2();
 
-                    if (action != null)
+                    if (pending != null)
                     {
-                        action();
+                        pending();
                     }
                 }
                 else
                 {
-                    // On failure the state returns to Nope and the action is not run, so the
-                    // caller's UI does not open.
+                    // On failure the state returns to Nope and the queued action is dropped, so
+                    // the caller's UI does not open.
                     _AuthenticationState = AuthenticateState.Nope;
                 }
             });
         }
-        else
-        {
-            // While a sign-in is still in progress, the action runs at once without waiting for
-            // it.
-            if (action != null)
-            {
-                action();
-            }
-        }
     }
     
     // サインアウト
@@ -247,6 +246,8 @@
         // Executing also counts here, so a sign-out can happen during a pending sign-in.
         if (_AuthenticationState != AuthenticateState.Nope)
         {
+            // A request queued during a pending sign-in must not open UI after signing out.
+            _PendingAuthAction = null;
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
             _AuthenticationState = AuthenticateState.Nope;
         }
